The pause manager assumes its list of pausable entities never changes around a pause. Two cases break that today.

First, an entity that registers while the game is paused is never paused. It keeps running under the pause screen, and on the next resume it gets a Resume with no matching Pause.

Second, an entity that registers or unregisters from inside its own Pause or Resume makes the notification loop fail part way. The remaining entities are then not notified and the pause or unpause message is not sent.

Every registered entity should end up in the same state as the game, however the list changes.

PauseManager keeps a plain List of PausableEntity. AddEntity appends an entity unless it is already present. Pause and Resume each walk that list with a foreach and call entity.Pause() or entity.Resume(). The manager also has a _paused flag. Pause sets it before its loop and Resume clears it before its loop, but AddEntity never reads it. Registration and notification are therefore two separate paths that know nothing about each other.

The first gap follows from that. Suppose an entity B is created and registered while the game is paused, for example by something spawned from the pause menu or during a scene load that happens under pause. Today B is added to the list and nothing else happens. B is never told the game is paused, so it keeps updating. When Resume runs, B is in the list and receives entity.Resume(). In total B gets zero Pause calls and one Resume call. Entities probably pair these calls, for example by saving and restoring some state, so an unmatched Resume is exactly what they are not written for.

The fix is for AddEntity to check _paused after a real insertion and call entity.Pause() straight away. That puts it in the duplicate-free branch, so an entity that is already registered is not paused a second time by registering again. With the change, B gets one Pause at registration and one Resume on resume.

The second gap is the foreach itself. List enumeration throws InvalidOperationException on the next step if the list was modified. A PausableEntity calling RemoveEntity on itself or on another entity inside its Pause is plausible, and so is creating a child that calls AddEntity. Take entity A first in the list, whose Pause removes A. Today A.Pause() returns, the enumerator's next step throws, and every later entity is left running. Messenger.Invoke("GamePaused") is never reached. Meanwhile FadeMusic has already run, _paused is true and TimeManager.Pause has been called, so the game is half paused. Resume has the same shape, and there the failure would also skip the unpause sound and the GameUnpaused message after _paused has already been cleared.

I want the loops to walk a copy of the list taken just before notifying. I use a small private helper that returns _pausables.ToArray(), so both loops share the intent and the comment lives in one place. Walking a copy alone is not enough, though. If A's Pause removes another entity C that comes later in the copy, C would still be paused after it unregistered. Each loop therefore checks that the entity is still in _pausables before calling it.

Additions during the loop also need a look. In Pause, _paused is already true when the loop runs, so an entity added by another entity's Pause is paused immediately by the new AddEntity branch. It is not in the snapshot, so it is not paused twice. In Resume, _paused is already false before the loop, so an entity added during the loop gets neither Pause nor Resume, which matches a fresh entity joining a running game. The existing order of those assignments relative to the loops is what makes this work. I leave that order as it stands.

I considered other approaches and rejected them. Iterating backwards by index would survive removals but could skip or repeat entities when one removes another earlier in the list. It also does nothing for additions. A deferred add/remove queue flushed after the loop would handle modification, but a removed entity would still be notified and an added one would miss the pause. Handling the paused-registration case in AddEntity would then still be needed. The snapshot plus membership check is the smallest thing that covers both cases with the semantics I want.

Some behaviour deliberately stays as it is. The comment on Pause says it does not check _paused and repeats every step on each call, and I keep that, because callers and tests may rely on it. Resume still returns early unless paused. RemoveEntity is unchanged: an entity removed while paused is simply forgotten and not resumed. It is probably going away, and calling Resume on it could be wrong. What callers will notice is only that AddEntity now calls entity.Pause() when the game is paused. The other change is that self-modifying entities no longer break the loops.

Tests should pin down several things. A fake entity registered after Pause() should have one Pause call, and one Resume call after Resume(). Registering the same entity twice while paused should still give a single Pause. An entity whose Pause removes itself should not stop a second entity from being paused or GamePaused from being sent. An entity whose Pause removes a later entity should leave that later entity untouched. The existing assertions on isPaused stay valid, since the flag handling is untouched.

@@ -40,12 +40,27 @@
 		if(!_pausables.Contains( entity ))
 		{
 			_pausables.Add ( entity );
+			
+			// An entity that registers while the game is paused has missed the Pause call, so it
+			// is paused straight away. Otherwise it would keep running under the pause and later
+			// get a Resume without a matching Pause.
+			if(_paused)
+			{
+				entity.Pause();
+			}
 		}
 	}
 	//---------------------------------------------------------------------------------------
 	public void RemoveEntity(PausableEntity entity)
 	{
 		_pausables.Remove ( entity );
+	}
+	//---------------------------------------------------------------------------------------
+	private PausableEntity[] SnapshotEntities()
+	{
+		// Entities may register or unregister from inside their own Pause or Resume, so the
+		// notification loops walk a copy taken beforehand instead of the live list.
+		return _pausables.ToArray();
 	}
 	//---------------------------------------------------------------------------------------
 	public void Pause()
@@ -55,9 +70,14 @@
 		_paused=true;
 		TimeManager.Pause();
         
-		foreach(PausableEntity entity in _pausables)
+		// An entity removed meanwhile is skipped, and one added meanwhile has already been
+		// paused by AddEntity because _paused is set.
+		foreach(PausableEntity entity in SnapshotEntities())
 		{
-			entity.Pause();
+			if(_pausables.Contains( entity ))
+			{
+				entity.Pause();
+			}
 		}
         
 		Messenger.Invoke("GamePaused");
@@ -86,9 +106,14 @@
 		TimeManager.Unpause();
 		_paused=false;
 
-		foreach(PausableEntity entity in _pausables)
+		// An entity removed meanwhile is skipped, and one added meanwhile was never paused
+		// because _paused is already cleared, so it needs no Resume.
+		foreach(PausableEntity entity in SnapshotEntities())
 		{
-			entity.Resume();
+			if(_pausables.Contains( entity ))
+			{
+				entity.Resume();
+			}
 		}
         Fabric.EventManager.Instance.PostEvent("common/unpause_game", Fabric.EventAction.PlaySound);
 		Messenger.Invoke("GameUnpaused");
